When several waiting customers want the same dish, a tapped item always goes to whichever matching customer comes first in the seated list, even if someone further along is about to run out of patience. The player cannot choose the recipient, so customers are lost who could have been saved. We would like a setting on the customer manager, editable in the Inspector, that sends the item to the matching waiting customer with the least time left. Equal times should keep today's order. It must be off by default, so existing scenes play exactly as they do now.

A tap on a ready item ends up in clickedOnItem, which walks customerOnTableList from index 0, skips anyone whose isWaiting is false, and compares the item's idOfProduct with each entry of that customer's orderID. The first equal pair wins: the slot is overwritten with "Garbage_Customer", the product id is reset, serveItem is called, and the method returns. Nothing in that walk looks at how long a customer can still wait.

That matters as soon as two people want the same thing. The player taps the food, not the customer, so the choice of recipient belongs entirely to this loop, and the loop settles it by list position. Someone early in the list with plenty of time takes the dish while a later customer with the same order runs down. Since the list is filled as customers are seated, position is probably close to arrival order, which is a reasonable rule but not always the one a level designer wants.

The figure I need already exists on the customer. Customer sets timeOfCustomer from gameManager.targetLCustomerTime, so it starts at the full allowance and presumably counts down while the customer waits. I read the smallest value as the most urgent. The countdown itself lives in Customer, so that direction still has to be checked there before the setting is switched on in a real scene.

I want this as a choice and not as a new rule. Changing who receives food alters the balance of every level, and nothing says the present behaviour is wrong for the levels already tuned around it. A public bool on the component, false by default, fits how this class exposes its other settings: it appears in the Inspector, and a scene that never sets it keeps the old value. GameManager also passes plates into clickedOnItem, and because the setting acts inside that method, every route into it follows the same rule.

The least invasive shape is to leave the search alone and change only the sequence it searches. A helper, getCustomersInServingOrder, returns customerOnTableList itself when the setting is off, and a separate list ordered by timeOfCustomer when it is on. The loop then reads from that result in place of the field. The alternative is to remember the best candidate and its order index while scanning, then serve after the loop. That works, but it pulls the serving steps out of the nested loops and rewrites code that is fine as it is.

The shared list must not be sorted in place. Other methods search it, and GameManager hands a customer number back in when it gives a cupcake, so reordering the field between those two steps could send the cupcake to the wrong person. Building a fresh list per tap costs one small allocation, which is nothing at the rate a player taps.

Ties need a definite answer, and the natural one is today's order. List.Sort gives no guarantee about equal elements, so two customers with the same time could swap places. I insert each customer by hand instead, stepping back only past entries whose time is strictly greater. With times 9, 5 and 5 at indexes 0, 1 and 2, the result is 1, 2, 0, so the two equal customers stay in list order. A LINQ OrderBy would also be stable, but it brings in another namespace for what is a short loop.

Take two waiting customers who both ordered the same product, the first with timeOfCustomer 12 and the second with 4. Under the present lines i is 0 at the match, so the customer with 12 gets the item and the one with 4 keeps waiting. With the setting on, the serving order puts the customer with 4 first, the match happens there, and that customer's slot is the one overwritten. With the setting off, the result is still the customer with 12.

The ordered list includes customers who are not waiting, because the isWaiting check stays in the loop and skips them as before. The same goes for an urgent customer who did not order the item: no entry of theirs matches, so the search moves on to the next most urgent. An empty seated list gives an empty serving list and falls through to the unmatched-item handling. One item still fills one order.

Tests should pin four things: with the setting off, the first match in list order is served whatever the times; with it on, the smaller time wins; equal times keep list order; and a customer with very little time who is not waiting, or who wants something else, is passed over. I would also assert that customerOnTableList has the same sequence after a tap as before it, since that is the promise most easily broken later.

@@ -4,7 +4,8 @@
  * to its order bubble. It updates persistent serve counters and tiered achievements as it goes,
  * and tracks angry customers in bonus levels. customerOnTableList is the shared record of seated
  * customers: sendCustomerWithOrder adds to it, removecustomerFromList takes out one entry, and
- * resetCustomer clears it. clickedOnItem and isAnyCustomerWaiting search it. Most other methods
+ * resetCustomer clears it. clickedOnItem and isAnyCustomerWaiting search it, and
+ * serveLeastTimeFirst decides which customer clickedOnItem tries first. Most other methods
  * pass calls on to GameManager or to every customer in the pool.
  */
 using System.Collections;
@@ -26,6 +27,12 @@
     /// Angry customers in the current bonus level. It resets to 0 after the third.
     /// </summary>
     public int angryCustomerCounter;
+    [Header("Serving")]
+    /// <summary>
+    /// When true, a tapped item goes to the matching waiting customer with the smallest
+    /// timeOfCustomer. When false, it goes to the first match in customerOnTableList.
+    /// </summary>
+    public bool serveLeastTimeFirst = false;
 
     
 
@@ -121,28 +128,30 @@
     }
 
     /// <summary>
-    /// Searches seated customers in list order and serves the first waiting one whose order list
-    /// contains this item's product id.
+    /// Searches seated customers in serving order and serves the first waiting one whose order
+    /// list contains this item's product id. Serving order is list order, or least time first when
+    /// serveLeastTimeFirst is on.
     /// </summary>
     public void clickedOnItem(GameObject clickedItem)
     {
         Debug.Log("hi..........>>>>>>>>>.....>>>>>>>");
-        for (int i = 0; i < customerOnTableList.Count; i++)
-        {
-            if (customerOnTableList[i].isWaiting)
-            {
-                for (int j = 0; j < customerOnTableList[i].orderID.Count; j++)
+        List<Customer> servingOrder = getCustomersInServingOrder();
+        for (int i = 0; i < servingOrder.Count; i++)
+        {
+            if (servingOrder[i].isWaiting)
+            {
+                for (int j = 0; j < servingOrder[i].orderID.Count; j++)
                 {
                     // The comparison must happen before resetProductID below clears the id.
-                    if (clickedItem.GetComponent<OrderServingScript>().idOfProduct.Equals(customerOnTableList[i].orderID[j]))
+                    if (clickedItem.GetComponent<OrderServingScript>().idOfProduct.Equals(servingOrder[i].orderID[j]))
                     {
                         SoundManager._instance.itemThrowSound(1);
                         clickedItem.GetComponent<OrderServingScript>().isSentToCustomer = true;
                         // Overwrites the matched order slot so the same order cannot be matched by
                         // another item.
-                        customerOnTableList[i].orderID[j] = "Garbage_Customer";
+                        servingOrder[i].orderID[j] = "Garbage_Customer";
                         clickedItem.GetComponent<OrderServingScript>().resetProductID();
-                        serveItem(customerOnTableList[i], j, clickedItem);
+                        serveItem(servingOrder[i], j, clickedItem);
 
                         // One item fills exactly one order, so the search stops at the first
                         // match.
@@ -160,6 +169,33 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the seated customers in the order a tapped item should try them. With
+    /// serveLeastTimeFirst on, this is a separate list, because customerOnTableList is also used
+    /// by index and must keep its own order.
+    /// </summary>
+    List<Customer> getCustomersInServingOrder()
+    {
+        if (!serveLeastTimeFirst)
+        {
+            return customerOnTableList;
+        }
+
+        List<Customer> servingOrder = new List<Customer>();
+        for (int i = 0; i < customerOnTableList.Count; i++)
+        {
+            // Steps back only past customers with strictly more time, so customers with equal
+            // times stay in list order.
+            int position = servingOrder.Count;
+            while (position > 0 && servingOrder[position - 1].timeOfCustomer > customerOnTableList[i].timeOfCustomer)
+            {
+                position--;
+            }
+            servingOrder.Insert(position, customerOnTableList[i]);
+        }
+        return servingOrder;
     }
 
     /// <summary>
